When a hut's town hall is gone, the membership check reads the grace setting separately for each log message and for the expiry test, and every message spells out the hut's identity again. Each should be stated once, so they cannot drift apart. Behaviour and message texts stay the same.

Once `_colonyGone.Observe` confirms the loss, the code goes through the grace in three steps: it stamps the loss time and logs it, tests `ColonyGrace.Expired`, and logs that no new hall came. Each step reads `Config.ColonyConfig.TownHallGraceDays.Value` for itself, although all three mean the same grace within one check. In the same way, the prefix built from `_building.TypeId` and `_building.Id` is written out in both of those messages and again in the one about joining a colony. A later change to either expression has to be repeated in three places, and a missed one would make the log disagree with the rule or with the other messages.

I read the setting once into a local, `graceDays`, beside `now`, because both are inputs to the same decision. A field filled in `Awake` would also remove the repetition, but it would freeze the value for the life of the component, whereas today a changed setting counts at the next check. For the prefix I use a private property, not a stored string, so `TypeId` and `Id` are still read at the moment of logging and nothing depends on when they become available.

Take a grace of 3 days and a hut whose type and id print as `hut` and `12`. The first confirmed loss logs `hut 12: its Town Hall is gone; the colony lives on for 3 days.` under the present lines, and under the new ones too. With a grace of 0, the final message is `hut 12: its Town Hall is gone.` both ways, because the `> 0` test stays and only its source changes.

The order of stamping, testing and clearing stays as it is, and so do the arguments to `Expired`. The component is attached to prefabs with `AddComponent<HutMembership>()`, which a private property does not affect. A test should pin down the final message for a grace of 0 and for a positive one, and that the loss time is stamped only once.

@@ -21,6 +21,11 @@
         private float _timer = 1f;
         // The hall has to be missing for several checks before the colony counts as gone.
         private readonly GoneTracker _colonyGone = new GoneTracker(ColonyRules.GoneChecksFor(TickSeconds));
+
+        /// <summary>
+        /// How the log names this hut: its type and its id.
+        /// </summary>
+        private string HutLabel => $"{_building.TypeId} {_building.Id}";
 
         private void Awake()
         {
@@ -69,18 +74,18 @@
                 // Returns until enough checks in a row have found the hall missing.
                 if (!_colonyGone.Observe(ColonyRules.PresenceOf(hallLive, areaKnown))) return;
                 var now = ZNet.instance.GetTimeSeconds();
+                var graceDays = Config.ColonyConfig.TownHallGraceDays.Value;
                 // The loss time is stamped once, so the grace counts from the first confirmed loss
                 // and is not restarted.
                 if (!ColonyGrace.IsLost(_building.HallLostAt))
                 {
                     _building.SetHallLostAt(now);
-                    Log.Info($"{_building.TypeId} {_building.Id}: its Town Hall is gone; the colony lives on for {Config.ColonyConfig.TownHallGraceDays.Value} days.");
+                    Log.Info($"{HutLabel}: its Town Hall is gone; the colony lives on for {graceDays} days.");
                 }
                 // The grace counts in the server's days (spec §9.11).
-                if (!ColonyGrace.Expired(_building.HallLostAt, now,
-                        Config.ColonyConfig.TownHallGraceDays.Value, ColonyBuilding.GraceDaySeconds)) return;
-                Log.Info($"{_building.TypeId} {_building.Id}: its Town Hall is gone" +
-                    (Config.ColonyConfig.TownHallGraceDays.Value > 0 ? " and no new one came" : "") + ".");
+                if (!ColonyGrace.Expired(_building.HallLostAt, now, graceDays, ColonyBuilding.GraceDaySeconds)) return;
+                Log.Info($"{HutLabel}: its Town Hall is gone" +
+                    (graceDays > 0 ? " and no new one came" : "") + ".");
                 // Clearing the colony and the loss stamp lets the join step below run on this same
                 // tick.
                 _building.SetColony("", Vector3.zero);
@@ -96,7 +101,7 @@
             if (!ColonyPermissions.MayTakeIn(_building.ColonyOwner, ColonyBuilding.OwnerOfColony(newColony), transform.position)) return;
             _building.SetColony(newColony, hallPos.Value);
             _building.SetColonyLevel(HallRules.LevelOf(newColony));
-            Log.Info($"{_building.TypeId} {_building.Id} joined colony {newColony}");
+            Log.Info($"{HutLabel} joined colony {newColony}");
         }
     }
 }
